When a payment fails, the view swaps the payment form for the failure panel and stays there. The user's only ways out are back or home, so they must leave and reopen the view to try again. That is a poor outcome for a failed 2680.00 payment that may just need another attempt or a different channel.

The failure panel should offer an optional retry button. It should bring back the payment form as it looked before the attempt, so the user can pick a channel and pay again. Prefabs without the button must keep working as they do now.

Today a failure can come from two places. One is a native status of "1" in CallPayFinish. The other is a checkPayResult reply whose code is not "SUCCESS". Both run the same six statements inline: they log, set tv_title to "支付失败", hide pay_bg, show pay_result_bg, swap pay_result_icon to pay_error and overwrite the panel's Text with "支付失败". Nothing ever reverses those steps. Once the panel is up, pay_bg stays hidden, so EnsurenBtn and the toggles are unreachable until the view is closed through mClickBackEvent or mClickHomeEvent.

I want the failure panel to lead back to the form. I will add a public Button btn_retry next to pay_error for the prefab to wire. Prefabs that do not assign it must keep working, so Start registers the listener only when btn_retry is not null. Every existing prefab then behaves exactly as now.

To restore the form I need to know what it looked like before the failure. Start records tv_title.text and pay_result_icon.sprite. The success branch shows pay_result_bg without touching the icon or the panel text, so it relies on the prefab defaults. That means a retry that later succeeds must find those defaults again, or it would show the error icon and "支付失败" under a "支付成功" title.

The panel's Text is trickier. pay_result_bg is probably inactive at start, and GetComponentInChildren without arguments skips inactive objects, so reading it in Start could return null. I capture it instead inside the failure routine, right after pay_result_bg is activated and before the text is overwritten. That matches the order in which the current code already looks up that Text. The capture happens only the first time, so a second failure cannot store "支付失败" as the original.

Since both failure sites would need the same capture, I pull the six statements into one ShowPayFailed method and call it from both. This is not a general tidy-up. The capture logic must not exist in two copies that could drift apart. The visible result of a failure stays identical: same log line, title, icon and text.

The reset method, ResetPayPanel, restores the title, icon and text (the text only if it was captured), hides pay_result_bg and shows pay_bg again. It also deals with the native callback. Each native payment registers CallPayFinish under a fresh CallPayFromMobileId, but OnDestroy unregisters only the last id. If a retry starts a second native payment, the first registration would otherwise stay around. So the reset unregisters the current id when one exists and clears the field. A late callback from the abandoned attempt then cannot flip the form back to a result panel.

I leave pay_no alone; the next getPrePayInfo reply overwrites it on both routes. PayType also stays as the toggles set it, so the retry reopens the form with the previously chosen channel. I considered making the back button reset the panel instead of closing the view, but back also clears RalraRix.isShowPayForApp for non-activated users, and callers rely on it closing the window.

Take an example with btn_retry wired. The user pays with Alipay and the native layer answers "1". Today the screen shows "支付失败" with the error icon, and the only exits close the view. With the change it shows the same panel. Tapping retry brings back the original title, icon and form, with PayType still "2", and the old callback id is gone. If the second attempt passes checkPayResult with "SUCCESS", the panel shows the original icon and text, not the leftover error ones. With btn_retry unassigned, the same "1" behaves exactly as before.

A test should check several things. Both failure sources produce the same panel. After a retry, the title, sprite and text equal the values from before the first failure, including after two failures in a row. A stale native callback is unregistered. A missing btn_retry raises nothing in Start.

@@ -20,6 +20,13 @@
     public Image pay_result_icon;
     public Text tv_title;
     public Sprite pay_error;
+    /// <summary>
+    /// Optional button on the failure panel that brings back the payment form for another try.
+    /// </summary>
+    public Button btn_retry;
+    private string payTitleText;
+    private Sprite payResultSprite;
+    private string payResultText;
     
     /// <summary>
     /// Starts at "1", the WeChat value, so payment works before any toggle changes; toggles
@@ -50,6 +57,12 @@
         WeiChatTog.onValueChanged.AddListener(SelectWeiChat);
         AliPayTog.onValueChanged.AddListener(SelectAliPay);
         ConstrustionBankPay.onValueChanged.AddListener(SelectConstructionPay);
+        payTitleText = tv_title.text;
+        payResultSprite = pay_result_icon.sprite;
+        if (btn_retry != null)
+        {
+            btn_retry.onClick.AddListener(ResetPayPanel);
+        }
     }
     void OnDestroy()
     {
@@ -153,13 +166,46 @@
         }
         else if ("1".Equals(resultStatus))
         {
-            SelbenexUtil.Log("支付失败");
-            tv_title.text = "支付失败";
-            pay_bg.gameObject.SetActive(false);
-            pay_result_bg.gameObject.SetActive(true);
-            pay_result_icon.sprite = pay_error;
-            pay_result_bg.GetComponentInChildren<Text>().text = "支付失败";
-        }
+            ShowPayFailed();
+        }
+    }
+
+    /// <summary>
+    /// Shows the failure panel, keeping the panel's first text so a retry can restore it.
+    /// </summary>
+    void ShowPayFailed()
+    {
+        SelbenexUtil.Log("支付失败");
+        tv_title.text = "支付失败";
+        pay_bg.gameObject.SetActive(false);
+        pay_result_bg.gameObject.SetActive(true);
+        pay_result_icon.sprite = pay_error;
+        Text resultText = pay_result_bg.GetComponentInChildren<Text>();
+        if (payResultText == null)
+        {
+            payResultText = resultText.text;
+        }
+        resultText.text = "支付失败";
+    }
+
+    /// <summary>
+    /// Returns from the result panel to the payment form so the user can pay again.
+    /// </summary>
+    void ResetPayPanel()
+    {
+        if (!string.IsNullOrEmpty(CallPayFromMobileId))
+        {
+            SelbenexNativeManager.inst.UnregisterOperationCallback(CallPayFromMobileId, CallPayFinish);
+            CallPayFromMobileId = null;
+        }
+        tv_title.text = payTitleText;
+        pay_result_icon.sprite = payResultSprite;
+        if (payResultText != null)
+        {
+            pay_result_bg.GetComponentInChildren<Text>().text = payResultText;
+        }
+        pay_result_bg.gameObject.SetActive(false);
+        pay_bg.gameObject.SetActive(true);
     }
 
 
@@ -234,12 +280,7 @@
             }
             else
             {
-                SelbenexUtil.Log("支付失败");
-                tv_title.text = "支付失败";
-                pay_bg.gameObject.SetActive(false);
-                pay_result_bg.gameObject.SetActive(true);
-                pay_result_icon.sprite = pay_error;
-                pay_result_bg.GetComponentInChildren<Text>().text = "支付失败";
+                ShowPayFailed();
             }
 
         }
